When news images are enabled, GetNews returns as soon as the first image download has started, and the only signal afterwards is DownloadComplete, which fires once per image that downloads without error. Nothing tells the application when the whole image queue has been worked off. Nothing says how many images failed, or that the chain stopped early because starting the next download threw. The news view therefore cannot tell when the page's images are ready or incomplete. We need one notification per image run, raised when the run ends, with the number of images downloaded and the number that failed.

Today DownloadImages fills ImgSources from the parsed news.html, creates the images folder and calls DownloadImage once. DownloadImage dequeues one source, skips it by recursing if the local file already has the server's length, and otherwise starts a single DownloadFileAsync. Client_DownloadFileCompleted then deletes the file on error or raises DownloadComplete on success, and calls DownloadImage again inside a try whose catch discards everything. When the queue runs dry, DownloadImage simply does nothing because there is no else branch. So the end of the run is silent, failures are silent, and an exception while starting the next download silently abandons the rest of the queue.

I do not want to change what DownloadComplete means, because the application probably subscribes to it with a parameterless handler of its DownloadCompleteEventHandler type and relies on one call per image. Instead I add a second public static event, ImagesDownloadFinished, typed as Action<int, int> from System, carrying the downloaded count and the failed count. Using Action avoids defining another delegate type, and System is already imported. The doc comment on DownloadComplete already says it is not raised once when the whole queue is done, so I extend that sentence to point at the new event.

The counts live in two static fields beside ImgSources, ImagesDownloaded and ImagesFailed, and are reset in DownloadImages right after the new queue is built, since each call replaces the queue. The completion handler increments ImagesFailed when e.Error is set and ImagesDownloaded otherwise. Images skipped because FilesAreEqual holds are in neither count, which the event's doc comment states.

The natural place to detect the end is the missing else of the ImgSources.Any() check in DownloadImage: an empty queue means every entry has been handled, or there were none at all. In the latter case the event fires synchronously from inside GetNews with both counts at zero, which is still correct. I route the raise through a small helper, RaiseImagesDownloadFinished, that first sets a third field, ImagesFinishedRaised, and then invokes the event.

That flag matters for the abandoned-chain case. The completion handler's catch is reached when DownloadImage throws after a Dequeue, for instance when the HEAD request in GetFileSize fails or DownloadFileAsync rejects the call. The entry being started is already gone, so in the catch I count it plus ImgSources.Count as failed, clear the queue and raise the event. But the catch would also be reached if a subscriber of ImagesDownloadFinished itself threw from the else branch, and without the flag that would add a phantom failure and report the queue twice. Setting the flag before invoking the handlers and testing it in the catch prevents that. The second raise sits in its own try with an empty catch, matching the file's habit of swallowing errors in this handler, so a throwing subscriber cannot escape the async callback. I also mend the comment above that try, which should now say the unfetched images are reported as failed.

Some cases stay as they are. If images are disabled in mainForm.Config, DownloadImages does not touch the queue and no event fires. If the very first DownloadImage call throws synchronously, DownloadImages still returns false and GetNews still returns UnknownError. That result already reports the failure, so the event is not raised there. GetNews, DownloadNews, GetNewsVersion and CheckForInternetConnection are untouched, so the connection check used before firmware work behaves exactly as before.

Take a queue of a.png, b.png and c.png where b.png answers with an error. Today DownloadComplete fires twice and nothing marks the end. With the change, DownloadComplete still fires twice and ImagesDownloadFinished fires once with (2, 1). In a second case a.png downloads, b.png exists locally and its HEAD request throws when the completion handler starts it, and c.png is still queued. Today the catch swallows the exception and c.png is never fetched or mentioned. Now the catch counts b.png and c.png as failed and the event reports (1, 2).

A test should pin down these outcomes: all-success gives (n, 0) exactly once; an empty image list gives (0, 0) synchronously; a mid-chain start failure counts the dequeued entry plus the remainder; cached files appear in neither count; and a throwing subscriber does not cause a second raise or alter the counts.

@@ -27,9 +27,19 @@
         public static string ApplicationDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
         /// <summary>
         /// Raised once for each image that finishes downloading without error, not once when the
-        /// whole queue is done.
+        /// whole queue is done; ImagesDownloadFinished reports that.
         /// </summary>
         public static event DownloadCompleteEventHandler DownloadComplete;
+        /// <summary>
+        /// Raised once when the image queue started by DownloadImages has been worked off, with the
+        /// number of images downloaded and the number that failed. Images skipped because the local
+        /// copy already matches are in neither count. Not raised when images are disabled in
+        /// mainForm.Config or when the first download cannot be started.
+        /// </summary>
+        public static event Action<int, int> ImagesDownloadFinished;
+        static int ImagesDownloaded;
+        static int ImagesFailed;
+        static bool ImagesFinishedRaised;
         /// <summary>
         /// Shared by DownloadImages and the completion chain; each DownloadImages call replaces it
         /// with a fresh queue.
@@ -165,6 +175,9 @@
                 if (mainForm.Config.LoadImages)
                 {
                     ImgSources = new Queue<string>(GetImageSources());
+                    ImagesDownloaded = 0;
+                    ImagesFailed = 0;
+                    ImagesFinishedRaised = false;
                     Directory.CreateDirectory(ApplicationDirectory + "/images");
                     DownloadImage();
                 }
@@ -200,6 +213,19 @@
                 client.DownloadFileAsync(new Uri(System.Configuration.ConfigurationManager.AppSettings["NewsServer"] + "images/" + fileName),
                                          ApplicationDirectory + "/images/" + fileName);
             }
+            else
+            {
+                // The queue is empty: either every image has been handled or there were none.
+                RaiseImagesDownloadFinished();
+            }
+        }
+
+        private static void RaiseImagesDownloadFinished()
+        {
+            // The flag is set before the handlers run, so a throwing handler cannot make the
+            // completion handler report the same queue a second time.
+            ImagesFinishedRaised = true;
+            ImagesDownloadFinished?.Invoke(ImagesDownloaded, ImagesFailed);
         }
         
         static bool FilesAreEqual(string fileName)
@@ -231,17 +257,36 @@
         {
             // Deletes the partly written file of the failed download.
             if (e.Error != null)
+            {
+                ImagesFailed++;
                 File.Delete(ApplicationDirectory + "/images/" + LastFileName);
+            }
             else
+            {
+                ImagesDownloaded++;
                 DownloadComplete?.Invoke();
+            }
             // An exception while starting the next download is discarded, and the images still
-            // queued are then not fetched.
+            // queued are then not fetched; they are reported as failed.
             try
             {
                 DownloadImage();
             }
             catch
             {
+                if (!ImagesFinishedRaised)
+                {
+                    // The entry being started was already dequeued, so it counts as well.
+                    ImagesFailed += ImgSources.Count + 1;
+                    ImgSources.Clear();
+                    try
+                    {
+                        RaiseImagesDownloadFinished();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
